The limited-time package tile on the weapon menu only ever presents the first package on offer. When several packages run at once, the others never appear there, so a player can miss them before their time is up.

The tile should present every offered package in turn, each for about five seconds, and start over after the last. Name, description, icon and countdown must always belong to the same package. Opening the menu, or any change in the offers, should still begin with the first package, and a lone package should simply stay up as it does now.

Reset asks GameData for the offered packages, takes the element at [0], calls Init on it and writes its name, description and icon into the package tile. Everything else in that list is dropped on the spot. Update then only refreshes the countdown of the one package held in ltoInfo. So the data for the other offers already reaches this class, and nothing here ever puts it on screen.

The tile has room for one package: one title label, one details label, one icon and one time label. Showing several side by side would need new panel art, while taking turns needs only what is already there. Update already runs on a tick for the countdown, so it is the natural place to decide that a package has had its time. A separate timer would be one more thing to register and remove.

For that, the class has to remember the offers, the position of the one shown and the moment it went up. I copy the offers into a List when Reset runs. The copy accepts any enumerable of LtoInfo, so I do not depend on the exact collection GameData returns, and the order and count cannot shift under Update between two resets. The field starts as an empty list, so a tick that arrives before the first Reset finds a count of 0 and does nothing new.

Filling the tile now happens from two places, so it moves into one method, ShowLto, which takes the position in the list. It keeps the present order of work: Init first, then the fields are read. It also notes the time, so every package gets a full turn. In Update the turn check comes before the countdown is written. On the tick where the package changes, the time label is therefore refreshed from the new package too, and the player never sees one package's name over another's countdown.

I measure with Time.realtimeSinceStartup and not with Time.time, because a menu may well be open while the game's time scale is zero, and the turns should go on regardless. Take three offers A, B and C, with Reset running at second 100. Under the present lines the tile shows A at 100, at 105 and at 110, for as long as no reset brings another package to the front. Under the new lines it shows A until 105, then B until 110, then C until 115, and then A again, give or take a tick. With A alone the count is 1, the check fails, and the tile is never refilled from Update.

Reset keeps starting at the first package. That leaves the first thing the player sees as it is, and it is safe when an offer has disappeared, since no old position is carried into a new list. The price is that an offer event during B's turn jumps back to A. If such events came more often than every five seconds, later packages would wait; they are probably rare, so I accept that. An empty list still fails in Reset as it does today, now inside ShowLto, and I leave that assumption stated in the comment.

Two things still have to be checked. LtoInfo.Init will now run each time a package's turn comes round; it already runs on every Reset, so repeated calls are probably harmless. The screen behind the tile's button probably deals with packages in general and not only the first, but that is worth confirming with two offers active. The main menu opens this screen without any arguments, and that keeps working.

A test should pin down that with two offers the title, description and icon change together after five seconds and return to the first after ten, that the countdown follows the package shown, that a single offer never changes, and that an offer event during the second turn brings the first package back with a full turn ahead of it.

@@ -1,5 +1,5 @@
 /*
- * Runs the top-level weapon menu. It shows the first offered limited-time package with a live
+ * Runs the top-level weapon menu. It shows the offered limited-time packages in turn with a live
  * countdown, marks sale badges on the sniper, assault and pistol tiles, and routes clicks to other
  * screens. Reset fills the panel from GameData and is re-run on every LtoInfo event. Update writes
  * the countdown into a label fetched once in Init. A category button passes that category's
@@ -12,13 +12,23 @@
 using UnityEngine;
 using jalriNor.Legion.UI;
 using jalriNor.Net;
+using System.Collections.Generic;
 
 public class WeaponTypeState : AbsSniperPanelState {
     /// <summary>
-    /// The package currently shown. It is replaced on every Reset and read by Update for the
-    /// countdown.
+    /// Seconds each package stays on the tile before the next one takes its place.
+    /// </summary>
+    private const float LTO_SHOW_SECONDS = 5f;
+
+    /// <summary>
+    /// The package currently shown. It is replaced on every Reset and whenever the next package has
+    /// its turn, and read by Update for the countdown.
     /// </summary>
     private LtoInfo ltoInfo;
+    // The offers as of the last Reset, the position of the shown one and when it was put up.
+    private List<LtoInfo> ltoInfos = new List<LtoInfo>();
+    private int ltoIndex;
+    private float ltoShownAt;
     private UILabel ltoTimeLabel;
 
     public override void Init() {
@@ -39,13 +49,31 @@
     }
 
     /// <summary>
-    /// Refreshes the package countdown on each update tick while both the offer and the label are
-    /// present.
+    /// Moves on to the next package when the shown one has had its time. Refreshes the package
+    /// countdown on each update tick while both the offer and the label are present.
     /// </summary>
     private void Update() {
+        // A single offer stays up and is not refilled from here.
+        if (ltoInfos.Count > 1 && Time.realtimeSinceStartup - ltoShownAt >= LTO_SHOW_SECONDS) {
+            ShowLto((ltoIndex + 1) % ltoInfos.Count);
+        }
         if (ltoInfo != null && ltoTimeLabel != null) {
             ltoTimeLabel.text = ltoInfo.GetTimeStr();
         }
+    }
+
+    /// <summary>
+    /// Puts the offered package at the given position on the tile and starts its turn. Init is
+    /// called on it before its fields are read.
+    /// </summary>
+    private void ShowLto(int index) {
+        ltoInfo = ltoInfos[index];
+        ltoInfo.Init();
+        ltoIndex = index;
+        ltoShownAt = Time.realtimeSinceStartup;
+        GetCompHolder("weapon_01panel").GetComponent<UILabel>("weapon_01_weaponstyle05/weapon_01_packgetitle01").text = ltoInfo.name;
+        GetCompHolder("weapon_01panel").GetComponent<UILabel>("weapon_01_weaponstyle05/weapon_01_details").text = ltoInfo.description;
+        NGUIRes.SetIcon(GetCompHolder("weapon_01panel").GetComponent<UISprite>("weapon_01_weaponstyle05/weapon_01_packge01"), ltoInfo.icon);
     }
 
     /// <summary>
@@ -58,13 +86,10 @@
     public override void Reset(params object[] messages) {
         base.Reset(messages);
         GetCompHolder("main_topbar").Reset(messages);
-        // Takes the first offered package and assumes the list is not empty; an empty list throws
-        // at [0]. Init is called on it before its fields are read.
-        ltoInfo = GameData.Instance.GetOfferingLtoInfos()[0];
-        ltoInfo.Init();
-        GetCompHolder("weapon_01panel").GetComponent<UILabel>("weapon_01_weaponstyle05/weapon_01_packgetitle01").text = ltoInfo.name;
-        GetCompHolder("weapon_01panel").GetComponent<UILabel>("weapon_01_weaponstyle05/weapon_01_details").text = ltoInfo.description;
-        NGUIRes.SetIcon(GetCompHolder("weapon_01panel").GetComponent<UISprite>("weapon_01_weaponstyle05/weapon_01_packge01"), ltoInfo.icon);
+        // Starts with the first offered package and assumes the list is not empty; an empty list
+        // throws in ShowLto. The copy keeps the order of turns fixed until the next Reset.
+        ltoInfos = new List<LtoInfo>(GameData.Instance.GetOfferingLtoInfos());
+        ShowLto(0);
         // Each of the three tiles shows its sale badge exactly when GameData reports a sale for
         // that weapon type.
         if(GameData.Instance.IsSale(WeaponInfo.TYPE_SNIPER)) {
